The class says that a number found in a trace entry leads back to the screen and step that wrote it, but nothing in code does that. Anyone reading a log or building a trace viewer has to know the block layout by heart and compare ranges by hand. This is easy to get wrong when the dialog, control and main screen ids sit so close together. I want a supported way to turn a logged subsystem number into its subsystem name, and a step id into the screen block it belongs to. Unknown values should get a clear "no match" result. Every existing constant and its value must stay as it is.

Today the class is a flat list of `public const int` members plus the nested static class `DocArch_Control`. The header comment promises that "a number in a trace entry leads back to the screen and step that wrote it". The promise rests only on the numbering: block values such as `FileWatcher` at 100000 and `MainScreen` at 500000, with steps above them. No member performs that mapping. A trace reader that gets 500122 or 8009 has to know that the first is the main screen's `CreateOrderByClause` and the second is the control's. That is exactly the confusion the existing comments warn about.

The subsystem numbers have the same gap. The summary above `DocEnquirySubSystem` says a value under 6 always means a subsystem. Callers log `DocEnquirySubSystem` next to a step id, for example the example program that prints `MainScreen_LaunchQuery` together with `DocEnquirySubSystem`. Still, nothing turns 2 back into a name.

I will add two static lookups, because the two kinds of number resolve differently. The first is `GetSubSystemName(int)`. It is a switch over the four subsystem constants and returns the constant's name, or null for any other value. The cases use the constants themselves rather than literals, so renumbering a subsystem cannot leave the lookup behind. The method goes directly after `TorranorSecurityAdmin`, where the subsystem summary already explains the range.

The second is `GetScreenName(int)`, which maps a step id to the name of its block constant. I place it at the end of the class, after `DocArch_Control` closes, so it can refer to every block value including `DocArch_Control.StartID`.

The real design question is what "belongs to a block" means. One option is exact ranges, from each block value to its current last step. That would resolve today's ids, but every newly added step past the end would come back as null until someone also updated the lookup. The comments already point at "the next free number" for several blocks, so growth inside a block is expected. I therefore give each block a fixed slice. `MainScreen` and `FileWatcher` each own the hundred thousand numbers starting at their block value. `DocArch_Control` owns 8000 to 8999, starting at `StartID`. Each small screen owns the thousand its block value falls in. I compute that last case as `traceId / 1000` against `LogInScreen / 1000`, `AiDPSScreen / 1000` and so on.

Those divisions are constant expressions, so they are legal case labels, and the compiler rejects them if two screens ever land in the same thousand. That is a useful guard. The slices are written in terms of the existing constants rather than new numbers, so I add no new public constants.

The three range checks come before the switch for two reasons. The two large blocks cannot be expressed by dividing by a thousand. `DocArch_Control` starts at a round 8000 rather than at an N002 block value, so its check is written from `StartID` to keep it tied to that constant. In the switch, 8 is then simply absent, and the slices cannot overlap: 1000 to 8999 are split by thousand, 100000 to 199999 is the file watcher, and 500000 to 599999 is the main screen.

Edge cases follow from the slicing. Any id from 0 to 999 divides to 0 and returns null. That covers the subsystem numbers 2 to 5 on purpose, since the lookup is for steps and a subsystem must not be mistaken for a screen. Negative ids also divide to 0 or below and return null. Ids just under a small block value, such as 1000 or 1001, resolve to that block's screen, and the doc comment says so.

The main screen slice also holds members that do not carry the `MainScreen_` prefix. These are `MainScreenGetDocTypesList`, `MainScreenSortImagePreviewCheckBoxes`, `ovAiDPSGrid_PageIndexChanged`, `DisplayBookMarksDialog` and the `BookmarksDialog_` and `BookMarksDialog_` steps, up to `BookMarksDialog_Bt_Delete_Click` at 500123. The lookup reports them as "MainScreen", so I extend the existing comment about the end of the main screen block to state that, rather than letting a reader expect a separate dialog name.

To make the difference concrete: for 500023, `MainScreen_LaunchQuery`, there is today no member that says anything; the caller must know the layout. With the new lines, `GetScreenName(500023)` takes the first branch and returns "MainScreen". For 8009, `GetScreenName` returns "DocArch_Control" through the `StartID` check, while 500122, the main screen's constant with the same step name, returns "MainScreen". `GetSubSystemName(2)` returns "DocEnquirySubSystem", `GetScreenName(2)` returns null, and `GetSubSystemName(100005)` returns null.

A few comments become false or incomplete and need mending. The class summary says the class "holds only constants" and that "an instance would carry nothing". After the change it also holds two static methods, which are still reached through the type name, so an instance still carries nothing. The header comment should mention that the lookup back from a number now exists in code. The `DocArch_Control` summary says its ids run from 8000 to 8019 in a range no other block uses; I add that the screen lookup treats 8000 to 8999 as that class. The remaining notes about values, and the warning that consts are copied into callers, stay true and untouched.

Nothing existing changes value, name or kind. Every assertion on today's constants, such as `FileWatcher + 5` equalling `FileWatcher_ProcessSingleFile` and `StartID` equalling `Page_Load`, still holds. The new methods are static and not const, so callers always get the current mapping without a rebuild, unlike the constants.

A test should pin down several things: one id from each block resolves to the right name, including 500122 against 8009 and an unprefixed dialog id such as 500119; ids 2 and 999 and a negative id return null from `GetScreenName`; the four subsystem values map to their names; and 6, which is out of range, returns null from `GetSubSystemName`. A further check that every screen-block constant maps to its own name would catch a future block added without a case.

@@ -3,14 +3,17 @@
  * search and display screens, login, groups, the document store, batch and processing pages, and
  * the archive control. The values are laid out in one numeric block per screen, usually a screen
  * constant followed by its steps one number higher, so a number in a trace entry leads back to the
- * screen and step that wrote it. Every value is a const, which the compiler copies into each
- * caller, so a changed number reaches another assembly only after that assembly is rebuilt.
+ * screen and step that wrote it. GetSubSystemName and GetScreenName do that lookup in code,
+ * returning the name of the subsystem or block constant for a logged number. Every value is a
+ * const, which the compiler copies into each caller, so a changed number reaches another assembly
+ * only after that assembly is rebuilt; the two lookups are methods and always use current values.
  */
 namespace DocArchive_Common
 {
     /// <summary>
-    /// This non-static class holds only constants, which are read through the type name, as in
-    /// TraceConstants.MainScreen_LaunchQuery; an instance would carry nothing.
+    /// This non-static class holds constants and two static lookups, all read through the type
+    /// name, as in TraceConstants.MainScreen_LaunchQuery or TraceConstants.GetScreenName(id); an
+    /// instance would carry nothing.
     /// </summary>
     public class TraceConstants
     {
@@ -22,6 +25,23 @@
         public const int DocArchiveSubSystem = 3;
         public const int DocArchFileWatcher = 4;
         public const int TorranorSecurityAdmin = 5;
+
+        /// <summary>
+        /// Returns the name of the subsystem constant that holds the given value, such as
+        /// "DocEnquirySubSystem" for 2, or null when the value is not one of the four subsystem
+        /// numbers.
+        /// </summary>
+        public static string GetSubSystemName(int subSystem)
+        {
+            switch (subSystem)
+            {
+                case DocEnquirySubSystem: return "DocEnquirySubSystem";
+                case DocArchiveSubSystem: return "DocArchiveSubSystem";
+                case DocArchFileWatcher: return "DocArchFileWatcher";
+                case TorranorSecurityAdmin: return "TorranorSecurityAdmin";
+                default: return null;
+            }
+        }
 
         // File Watcher Based Constants
         public const int FileWatcher = 100000;
@@ -222,7 +242,8 @@
         public const int BookMarksDialog_Bt_Delete_Click = 500123;
         /// <summary>
         /// The main screen block ends at 500123, BookMarksDialog_Bt_Delete_Click above, so the next
-        /// free number is 500124.
+        /// free number is 500124. GetScreenName reports the bookmark dialog ids and
+        /// ovAiDPSGrid_PageIndexChanged as "MainScreen", since they lie in its range.
         /// DocArch_Control has a constant of the same name at 8009; the type used to qualify the
         /// name decides which number is logged.
         /// </summary>
@@ -343,7 +364,7 @@
             /// <summary>
             /// This is a static nested class, so it cannot be instantiated and its constants are
             /// reached as TraceConstants.DocArch_Control.Page_Load. Its ids run from 8000 to 8019,
-            /// a range no other block here uses.
+            /// a range no other block here uses. GetScreenName treats 8000 to 8999 as this class.
             /// </summary>
             public const int StartID = 8000;
             /// <summary>
@@ -390,5 +411,36 @@
             /// </summary>
             public const int PrintItemsInCurrentSearch = 8019;
         }
+
+        /// <summary>
+        /// Returns the name of the block a trace step id belongs to, such as "MainScreen" for
+        /// 500023 or "DocArch_Control" for 8009, or null when no block owns the id. The main screen
+        /// (500000) and the file watcher (100000) each own the hundred thousand numbers from their
+        /// block value, DocArch_Control owns 8000 to 8999, and each small screen from LogInScreen
+        /// (1002) to DocumentProcessItem (7002) owns the thousand numbers its block value falls in,
+        /// so numbers not yet assigned still resolve to the block that will receive them.
+        /// Subsystem numbers 2 to 5 give null here; GetSubSystemName names them.
+        /// </summary>
+        public static string GetScreenName(int traceId)
+        {
+            if (traceId >= MainScreen && traceId < MainScreen + 100000)
+                return "MainScreen";
+            if (traceId >= FileWatcher && traceId < FileWatcher + 100000)
+                return "FileWatcher";
+            if (traceId >= DocArch_Control.StartID && traceId < DocArch_Control.StartID + 1000)
+                return "DocArch_Control";
+
+            switch (traceId / 1000)
+            {
+                case LogInScreen / 1000: return "LogInScreen";
+                case AiDPSScreen / 1000: return "AiDPSScreen";
+                case GroupScreen / 1000: return "GroupScreen";
+                case DocumentStore / 1000: return "DocumentStore";
+                case DocumentBatchSummary / 1000: return "DocumentBatchSummary";
+                case DocumentProcessingList / 1000: return "DocumentProcessingList";
+                case DocumentProcessItem / 1000: return "DocumentProcessItem";
+                default: return null;
+            }
+        }
     }
 }
